The screenshare picker always opens on the Window category, even for someone who switched to screens the last time. People who mostly share screens must switch every time. It should reopen on the category last shown, and still start on Window the first time.

When the picker is being built, its last step is to show the Window category, whatever the user was looking at before. Closing does the matching thing to the category control: it silently selects Window so that control and list agree on the next opening. The menu therefore never remembers the choice. The same menu object appears to be closed and set up again by the stream handler, so remembering the category on the instance should be enough to carry it between openings.

I keep the last category in a private field that starts as Window and write it at the top of UpdateScreenshareUI. Recording it there, and not when a preview is chosen, means a user who browses screens and then cancels also comes back to screens. Saving it in player preferences would go further, but it would create stored data for a small convenience, so the memory lasts only as long as the menu object.

Take a user who switches to Screen and closes. Today the control is put back to Window, and the next opening calls UpdateScreenshareUI with Window, so the screen previews are hidden. With the field, Close passes Screen to SelectWithoutNotify and the next opening passes Screen to UpdateScreenshareUI. A user who never switches gets Window in both calls, exactly as now. Keeping the silent selection in Close, at the same moment as before, holds the control and the list to one value without raising the category event.

If the remembered category has no entries next time, the list starts empty until the user switches, which is already what happens today when there are no windows. Confirm is still disabled on close, so only the category carries over and never a chosen source. A test should pin down that the first opening shows Window, that switching to Screen, closing and setting up again shows the screen previews with the control on Screen, and that switching back to Window is remembered too.

@@ -5,8 +5,8 @@
  * can show one group at a time. Clicking a preview copies its capture mode and IDs into the held
  * config and enables confirm. Confirm raises OnScreenshareSelection with that config and the
  * display name; overlay, cancel, close and the input Cancel action raise OnScreenshareCancelled.
- * Close destroys the buttons, drops the input subscriptions and resets the panel to the Window
- * category.
+ * Close destroys the buttons, drops the input subscriptions and hides the panel. The category last
+ * shown is remembered, and the next Setup opens on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         private string _displayName;
         private ITangleLogger _logger;
         private IInputSystem _inputSystem;
+        /// <summary>
+        /// The category shown most recently. It outlives Close, so the next Setup opens on it; the
+        /// first Setup opens on Window.
+        /// </summary>
+        private ScreenshareCategory.Category _lastCategory = ScreenshareCategory.Category.Window;
 
         public event Action<IVideoStreamOut.ScreenshareConfig, string> OnScreenshareSelection;
         public event Action OnScreenshareCancelled;
@@ -168,10 +173,10 @@
             if (!panel.activeSelf)
                 return;
             
-            // Silently resets the category control to Window, the same category
+            // Silently leaves the category control on the last shown category, the same one
             // InitializeScreenshareState shows on the next Setup, without triggering
             // UpdateScreenshareUI.
-            categoryUI.SelectWithoutNotify(ScreenshareCategory.Category.Window);
+            categoryUI.SelectWithoutNotify(_lastCategory);
             confirmButton.interactable = false;
             panel.SetActive(false);
             overlayButton.gameObject.SetActive(false);
@@ -210,8 +215,8 @@
                 
             }
 
-            // Window is the category shown when the menu opens.
-            UpdateScreenshareUI(ScreenshareCategory.Category.Window);
+            // The menu opens on the category that was showing when it was last closed.
+            UpdateScreenshareUI(_lastCategory);
         }
 
         /// <summary>
@@ -221,6 +226,8 @@
         /// </summary>
         private void UpdateScreenshareUI(ScreenshareCategory.Category category)
         {
+            _lastCategory = category;
+
             if (category == ScreenshareCategory.Category.Window)
             {
                 foreach (var screenButton in _screenPreviewUIs)
